LoadSkin repeats the same skin-tier rule five times, once per gun, with only the texture file name changing. Each copy checks the three owned skin slots from highest to lowest. Each then picks a "default" texture to show and a "skin" texture to preview from the numbered Diff01 to Diff03 files. Any change to how tiers map to textures, and any new gun, means editing every copy identically, and they can drift apart without notice. The rule should live in one place. Every gun must keep loading exactly the same textures for every ownership state.

LoadSkin runs one block for each gun whose id matches Main.GetCurrentEquippedGunId(). Every block has the same shape. It clears the gun's skin field, then checks Main.GunsOwnedData for slots 2, 1 and 0 in that order, and the first owned slot decides what gets loaded. If slot 2 is owned, the default field gets the _Diff03 texture and the skin field stays null. Slot 1 gives a skin of _Diff03 and a default of _Diff02. Slot 0 gives a skin of _Diff02 and a default of _Diff01. With nothing owned, the skin becomes _Diff01 and the default field is not touched.

Only three things differ between the blocks: the gun id, the two fields and the file name stem. The stems are Scott_Diff, AcePoint_Diff, Marksman_Diff, wiedman_Diff and T7_Terminator_Diff. Everything else is copied text, including the redundant null assignment to the default field just before it is loaded. The T7 block has already drifted slightly in its formatting. That is harmless today, but it shows how the copies diverge. A sixth gun, or a change to the tier rule, would need five more hand edits that all have to agree.

The underlying rule is simple once written in tier numbers instead of slot indices. Call the owned tier the highest owned slot plus one, or zero when nothing is owned. The default texture is the owned tier's file whenever the owned tier is above zero. The preview skin is the file for the tier one above the owned tier, unless the owned tier is already 3. In that case nothing is left to preview and the skin stays null. The file number is the tier written as two digits, which is exactly the 01, 02 and 03 suffix the current strings use.

I want one private helper that takes the gun id, the path stem and the two fields by reference. It runs that rule and leaves the calling block a single line. The gun-id checks in LoadSkin stay as they are, so the method still only touches the equipped gun's textures. A second small helper turns a stem and a tier into the Resources.Load call with the Texture cast. That keeps the "01"-style formatting in one spot.

Passing the fields by ref is the least intrusive way to keep scottSkin, scottDefault, acePointSkin and the rest as the storage. updateSkin reads those same fields, and other parts of the class probably do too. Those readers must keep seeing the same values. For ref to compile, the fields must be declared exactly as Texture. That is probably so, because updateSkin assigns them straight into a local Texture skinTexture and LoadSkin assigns (Texture) casts into them. I still have to check the declarations before relying on it.

The code itself suggests an alternative: collapse the ten fields into arrays or a dictionary keyed by gun id. I am not taking that route. It would force a rewrite of updateSkin, which reads each pair by name and has its own per-gun quirk of skipping the Scott_lazer material. It would also reach any other code in the class that touches these fields. That is a bigger and riskier change than the duplication warrants. With the ref helper, the fields, their names and their meaning stay exactly as they are.

I also considered passing a full path per tier, or a small array of three file names, instead of a stem. The stem is better because the naming is completely regular across all five guns. One stem per gun is less to get wrong than three strings. If a gun ever needs irregular names, the helper can gain an overload then.

The owned-slot search becomes a loop from slot 2 down to 0 that stops at the first value equal to 1. This keeps the exact priority of the else-if chain. If several slots are owned at once, the highest still wins. A slot holding anything other than 1 still counts as not owned, because the comparison stays == 1. The loop bounds are written as 2 and 0, matching the three slots the current code reads, so no new index is ever touched.

The order of effects matters only where a field is left unchanged. The helper sets the skin to null first, as every block does now. It assigns the default only when the owned tier is above zero, so the nothing-owned case still leaves a previously loaded default in place. I load the skin before the default to match the current order. Resources.Load has no ordering dependency that I know of, so this is only for fidelity. The extra null assignment before loading the default does nothing observable and goes away.

Take Marksman with only slot 0 owned. Today the MM block skips slots 2 and 1 and matches slot 0. It sets mmSkin to "SKINS/Marksman_Diff02" and mmDefault to "SKINS/Marksman_Diff01". Under the helper, the owned tier is 1, so the skin loads basePath plus (1+1).ToString("00"), which is "SKINS/Marksman_Diff02". The default loads basePath plus "01", which is "SKINS/Marksman_Diff01". The result is the same pair.

Now take the T7 with slot 2 owned. Today t7Skin becomes null and t7Default becomes "SKINS/T7_Terminator_Diff03". Under the helper the owned tier is 3. The skin branch is skipped because 3 is not below 3, so t7Skin stays null from the initial clear. The default loads "SKINS/T7_Terminator_Diff03". For the Weidmann gun with nothing owned, both versions set wmSkin to "SKINS/wiedman_Diff01" and leave wmDefault alone. The lowercase stem is copied exactly, because Resources paths are case sensitive on some platforms.

Callers are unaffected. LoadSkin keeps its name, its private access and its empty parameter list, and it is still called from the stance and play menu buttons and from the misc update logic. updateSkin and LoadDisplaySkinPattern are left alone. I put the helpers just before updateSkin so the loading code and the code that applies it sit next to each other. No new using directive is needed, since Texture and Resources already come from UnityEngine and int.ToString with a format string is standard.

A test should pin down the full table for at least one gun. That means the four ownership states of none, slot 0, slot 1 and slot 2, plus a case with slots 0 and 2 both owned, which should behave like slot 2 alone. Each case should check the exact path requested and which field received it. A test should also check that an unowned gun keeps its previous default texture. Ideally one more test runs LoadSkin with each equipped gun id and confirms that only that gun's two fields change.

The remaining risk is the ref type match and the stem strings. I will check the field declarations, and I will compare each stem character for character against the paths in the current blocks, including Scott_Diff, AcePoint_Diff, Marksman_Diff, wiedman_Diff and T7_Terminator_Diff.

@@ -6,93 +6,23 @@
 
 	private void LoadSkin(){
 		if(Main.GetCurrentEquippedGunId() == Main.GUN_SSX){
-			scottSkin = null;
-			if (Main.GunsOwnedData [Main.GUN_SSX, Main.SKIN, 2] == 1) {
-				scottDefault = null;
-				scottDefault = (Texture)Resources.Load ("SKINS/Scott_Diff03");
-			} else if (Main.GunsOwnedData [Main.GUN_SSX, Main.SKIN, 1] == 1) {
-				scottSkin = (Texture)Resources.Load ("SKINS/Scott_Diff03");
-				scottDefault = null;
-				scottDefault = (Texture)Resources.Load ("SKINS/Scott_Diff02");
-			} else if (Main.GunsOwnedData [Main.GUN_SSX, Main.SKIN, 0] == 1) {
-				scottSkin = (Texture)Resources.Load ("SKINS/Scott_Diff02");
-				scottDefault = null;
-				scottDefault = (Texture)Resources.Load ("SKINS/Scott_Diff01");
-			} else {
-				scottSkin = (Texture)Resources.Load ("SKINS/Scott_Diff01");
-			}
+			LoadSkinTextures (Main.GUN_SSX, "SKINS/Scott_Diff", ref scottSkin, ref scottDefault);
 		}
 
 		if(Main.GetCurrentEquippedGunId() == Main.GUN_AP){
-			acePointSkin = null;
-			if (Main.GunsOwnedData [Main.GUN_AP, Main.SKIN, 2] == 1) {
-				acePointDefault = null;
-				acePointDefault = (Texture)Resources.Load ("SKINS/AcePoint_Diff03");
-			} else if (Main.GunsOwnedData [Main.GUN_AP, Main.SKIN, 1] == 1) {
-				acePointSkin = (Texture)Resources.Load ("SKINS/AcePoint_Diff03");
-				acePointDefault = null;
-				acePointDefault = (Texture)Resources.Load ("SKINS/AcePoint_Diff02");
-			} else if (Main.GunsOwnedData [Main.GUN_AP, Main.SKIN, 0] == 1) {
-				acePointSkin = (Texture)Resources.Load ("SKINS/AcePoint_Diff02");
-				acePointDefault = null;
-				acePointDefault = (Texture)Resources.Load ("SKINS/AcePoint_Diff01");
-			} else {
-				acePointSkin = (Texture)Resources.Load ("SKINS/AcePoint_Diff01");
-			}
+			LoadSkinTextures (Main.GUN_AP, "SKINS/AcePoint_Diff", ref acePointSkin, ref acePointDefault);
 		}
 
 		if(Main.GetCurrentEquippedGunId() == Main.GUN_MM){
-			mmSkin = null;
-			if (Main.GunsOwnedData [Main.GUN_MM, Main.SKIN, 2] == 1) {
-				mmDefault = null;
-				mmDefault = (Texture)Resources.Load ("SKINS/Marksman_Diff03");
-			} else if (Main.GunsOwnedData [Main.GUN_MM, Main.SKIN, 1] == 1) {
-				mmSkin = (Texture)Resources.Load ("SKINS/Marksman_Diff03");
-				mmDefault = null;
-				mmDefault = (Texture)Resources.Load ("SKINS/Marksman_Diff02");
-			} else if (Main.GunsOwnedData [Main.GUN_MM, Main.SKIN, 0] == 1) {
-				mmSkin = (Texture)Resources.Load ("SKINS/Marksman_Diff02");
-				mmDefault = null;
-				mmDefault = (Texture)Resources.Load ("SKINS/Marksman_Diff01");
-			} else {
-				mmSkin = (Texture)Resources.Load ("SKINS/Marksman_Diff01");
-			}
+			LoadSkinTextures (Main.GUN_MM, "SKINS/Marksman_Diff", ref mmSkin, ref mmDefault);
 		}
 
 		if(Main.GetCurrentEquippedGunId() == Main.GUN_WM){
-			wmSkin = null;
-			if (Main.GunsOwnedData [Main.GUN_WM, Main.SKIN, 2] == 1) {
-				wmDefault = null;
-				wmDefault = (Texture)Resources.Load ("SKINS/wiedman_Diff03");
-			} else if (Main.GunsOwnedData [Main.GUN_WM, Main.SKIN, 1] == 1) {
-				wmSkin = (Texture)Resources.Load ("SKINS/wiedman_Diff03");
-				wmDefault = null;
-				wmDefault = (Texture)Resources.Load ("SKINS/wiedman_Diff02");
-			} else if (Main.GunsOwnedData [Main.GUN_WM, Main.SKIN, 0] == 1) {
-				wmSkin = (Texture)Resources.Load ("SKINS/wiedman_Diff02");
-				wmDefault = null;
-				wmDefault = (Texture)Resources.Load ("SKINS/wiedman_Diff01");
-			} else {
-				wmSkin = (Texture)Resources.Load ("SKINS/wiedman_Diff01");
-			}
+			LoadSkinTextures (Main.GUN_WM, "SKINS/wiedman_Diff", ref wmSkin, ref wmDefault);
 		}
 
 		if(Main.GetCurrentEquippedGunId() == Main.GUN_T7){
-			t7Skin = null;
-			if (Main.GunsOwnedData [Main.GUN_T7, Main.SKIN, 2] == 1) {
-				t7Default = null;
-				t7Default = (Texture)Resources.Load ("SKINS/T7_Terminator_Diff03");
-			} else if (Main.GunsOwnedData [Main.GUN_T7, Main.SKIN, 1] == 1) {
-				t7Skin = (Texture)Resources.Load ("SKINS/T7_Terminator_Diff03");
-				t7Default = null;
-				t7Default = (Texture)Resources.Load ("SKINS/T7_Terminator_Diff02");
-			} else if (Main.GunsOwnedData [Main.GUN_T7, Main.SKIN, 0] == 1) {
-				t7Skin = (Texture)Resources.Load ("SKINS/T7_Terminator_Diff02");
-				t7Default = null;
-				t7Default= (Texture)Resources.Load ("SKINS/T7_Terminator_Diff01");
-			} else {
-				t7Skin = (Texture)Resources.Load ("SKINS/T7_Terminator_Diff01");
-			}
+			LoadSkinTextures (Main.GUN_T7, "SKINS/T7_Terminator_Diff", ref t7Skin, ref t7Default);
 		}
 	}
 
@@ -126,6 +56,32 @@
 			skin2Image.GetComponent<Image>().sprite = t7SkinSprite[1];
 			skin3Image.GetComponent<Image>().sprite = t7SkinSprite[2];
 		}
+	}
+
+	// Resolves the textures for the highest skin tier owned on a gun.
+	// Tier files are numbered 01..03 after basePath. The owned tier becomes the
+	// default texture and the next tier up is kept as the preview skin. With the
+	// top tier owned there is nothing to preview, so the skin stays null; with no
+	// tier owned the default texture is left as it is.
+	private void LoadSkinTextures(int gunId, string basePath, ref Texture skin, ref Texture defaultTexture){
+		skin = null;
+		int ownedTier = 0;
+		for (int i = 2; i >= 0; i--) {
+			if (Main.GunsOwnedData [gunId, Main.SKIN, i] == 1) {
+				ownedTier = i + 1;
+				break;
+			}
+		}
+		if (ownedTier < 3) {
+			skin = LoadSkinTier (basePath, ownedTier + 1);
+		}
+		if (ownedTier > 0) {
+			defaultTexture = LoadSkinTier (basePath, ownedTier);
+		}
+	}
+
+	private Texture LoadSkinTier(string basePath, int tier){
+		return (Texture)Resources.Load (basePath + tier.ToString ("00"));
 	}
 
 	private void updateSkin(){
